The menu's gate setup should cope with children of the gates object that are not gates. Today a single child without a Gate component, such as a decoration, makes setup throw, so the ring is never closed and no current gate is chosen. A remembered chapter that points past the last child, or at a child that is no gate, breaks it too. Such children should be left out of the ring without changing the ids of the others, and an unusable chapter should land the player on the first gate, with the remembered chapter following.

FindGates clearly means to tolerate children that carry no Gate, because it tests gate != null before assigning GateId. That test comes too late. The lines just above it write gate.GateType for every child, in both the story and the infinite branch, so a child without the component throws before the test is reached. The comment there even admits it. The check as it stands can never be false in a run that gets that far.

Moving the type assignment alone would not be enough. firstGate and lastGate are read straight from child 0 and from child childCount - 1, without regard to whether those children are gates. If a decoration is the last child, lastGate is null, and lastGate.NextGate = firstGate would throw right after the loop. The ends of the ring have to come from the gates actually found. firstGate can be set on the first one the loop meets, and lastGate can be taken from prevGate, which trails the loop and so should hold the last gate found when it ends.

The starting gate has the same weakness. The last statement passes PlayerRunStats.chapter to GetChild, under a comment that merely demands a valid index. A chapter beyond the children makes GetChild fail, and one that lands on a decoration leaves CurrentGate null. The second case is nasty because nothing fails here: the menu camera, George and the player movement all read members of CurrentGate, so the error would surface there instead. The chapter is probably restored from saved progress, so it can outlive a change to the scene's children.

Take nine children, gates at 0 to 7 and a decoration at 8. Under the present lines lastGate is null from the start, the loop reaches i = 8, and gate.GateType throws, so the ring stays open and CurrentGate is not assigned. Under the new lines the loop passes over child 8, firstGate is the gate with id 0, lastGate is the one with id 7, and these two are joined. Now take eight gates and a chapter of 9. Today GetChild(9) fails; afterwards the bounds test rejects it, CurrentGate becomes the gate at child 0 and the chapter becomes 0.

I considered numbering only the gates found, so that ids run without holes. I reject that because the child position is already a contract: the guide handler fetches the gate at child 2 directly and uses the fix cost at index 2 alongside it. Ids therefore stay equal to the child index, and a decoration in the middle leaves a hole. With gates at 0, 1 and 3 the ids are 0, 1 and 3. The summary should say so, since whoever arranges the scene needs to know that decorations are best placed after the gates.

For the fallback I use firstGate and then copy its GateId into PlayerRunStats.chapter. Setting only CurrentGate would leave the run state naming a chapter that differs from where the player stands. Normally this gives the infinity gate at 0, which matches the value the line just above already falls back to. If child 0 itself were no gate, the first story gate would serve, with its own index as chapter. I do not write anything to the saved preferences at this point.

For a scene where every child is a gate and the chapter is in range, the outcome is the same as now: child 0 is still Infinite, the others Story, and the type is still assigned before GateId. The bounds test also turns away negative values, which GetChild could not serve either. A gates object with no gate at all still fails, now at firstGate.PrevGate; I leave that alone because there is no sensible gate to stand on.

A test should build children with a decoration at the end and one in the middle, then check the ids, the neighbour links in both directions across the wrap, and CurrentGate. Further cases should start with a chapter equal to childCount and one naming the decoration, and expect the first gate and an updated chapter. An ordinary chapter such as 2 should still select child 2.

@@ -44,28 +44,33 @@
 
 	/// <summary>
 	/// Child order defines gate ids, neighbour links and the index used to restore the last gate.
+	/// Children without a Gate component are left out of the ring but still take up an index, so
+	/// a gate's id always equals its child position.
 	/// </summary>
 	public void FindGates() {
 		Gate gate = null;
 		Gate prevGate = null;
-		Gate firstGate = transform.GetChild(0).GetComponent<Gate>();
-		//last gate
-		Gate lastGate = transform.GetChild(transform.childCount - 1).GetComponent<Gate>();
+		//first gate found in child order, normally the infinity gate
+		Gate firstGate = null;
 
 		for (int i = 0; i < transform.childCount; ++i) {
 			gate = transform.GetChild(i).GetComponent<Gate>();
-            // Type is set before the null check, so every child needs a Gate component or this
-            // throws.
-            if (i != 0)
-            {
-                gate.GateType = LevelType.Story;
-            }
-            else
-            {
-                gate.GateType = LevelType.Infinite;
-            }
+			// Children that are no gates (decorations) are passed over.
+			if (gate != null) {
+                if (firstGate == null)
+                {
+                    firstGate = gate;
+                }
 
-			if (gate != null) {
+                if (i != 0)
+                {
+                    gate.GateType = LevelType.Story;
+                }
+                else
+                {
+                    gate.GateType = LevelType.Infinite;
+                }
+
 				// Id must be assigned before GetLevels, which reads it to index level data and
 				// prefs.
 				gate.GateId = i;
@@ -80,6 +85,9 @@
                 prevGate = gate;
             }
 		}
+
+		//last gate found in child order
+		Gate lastGate = prevGate;
 
 		// Close the ring so swiping past the last chapter wraps to the infinity gate and back.
 		firstGate.PrevGate = lastGate;
@@ -97,7 +105,18 @@
             PlayerRunStats.chapter = 0;
         }
 
-		// PlayerRunStats.chapter must be a valid child index here.
-		CurrentGate = transform.GetChild(PlayerRunStats.chapter).GetComponent<Gate>();
+		// The chapter may point past the last child or at a child that is no gate.
+		CurrentGate = null;
+		if (PlayerRunStats.chapter >= 0 && PlayerRunStats.chapter < transform.childCount)
+        {
+			CurrentGate = transform.GetChild(PlayerRunStats.chapter).GetComponent<Gate>();
+        }
+
+		// Fall back to the first gate and keep the chapter in step with it.
+		if (CurrentGate == null)
+        {
+            CurrentGate = firstGate;
+            PlayerRunStats.chapter = firstGate.GateId;
+        }
 	}
 }
